GlobalSettingsCore spells out every setting name twice, once for reading and once for writing, and repeats the same comparison call with the same flag for all twelve branches. A name or flag changed on one side only would leave a setting that can be written but not read back, and nothing in the class would point to the mistake. Each name and the rule for matching it should be stated once and shared by both directions, and the surrounding branch code should be simpler to read. Accepted names, returned text and parsing must all stay exactly as they are.

GetConfig and SetConfig are two halves of one contract: a setting read under a name has to be the one written under that same name. Today the contract is held together only by matching string literals. "UseSharedSystemStorages" stands once in the reading chain and once in the writing chain, and so do the other five names. That makes twelve literals for six settings, each wrapped in its own call to SBStrUtils.__Global.StringEquals with a trailing true.

The compiler cannot help with that arrangement. If someone adds a seventh setting and mistypes it in one method, the code builds and runs. According to the comment by the base.GetConfig call, an unknown setting reads as empty rather than failing, so a typo on the reading side shows up only as an empty string. The trailing true is just as fragile: dropping or flipping it in one branch would make that one name match by a different rule from its partner.

I want the names to exist once, so I put them in private string constants at the top of the class, one per setting, and both methods refer to those. A misspelt constant identifier is a compile error, and a wrong literal would at least be wrong in both directions at once. They stay private because the public contract is still the text itself, and callers already pass that text. Exposing the constants would be a new promise that nothing here needs.

The comparison goes into a small private static method, IsSetting, which takes the incoming name and a setting name and makes the same StringEquals call with the same true flag. The argument order stays name first, constant second, so whatever StringEquals does with a null or an empty name, it still does. The note that these names are compared differently from the base class's CodePage moves with the call, since that is now the only place where the rule is stated.

I considered going further and resolving the name to an enum value, with a switch in each method. That would leave one matching chain instead of two, but it needs the enum, a lookup and two switches, so a new setting would touch more places than it does now. A table of getter and setter delegates has a similar cost, and it hides plain field assignments behind lambdas. With six settings, two parallel chains sharing their names and their test are easier to follow.

GetConfig also carries a result variable that every branch assigns once and that is only returned at the bottom. Nothing happens between the assignment and the return, so the variable only makes the reader check that nothing does. I let each branch return its text directly. The chain ends in an else that returns the base class's answer, so every path returns and the compiler is satisfied without a trailing statement. I keep the else-if shape so that the method still lines up visually with SetConfig.

The two numeric settings repeat one more pattern on the writing side: the current value is cast to long, handed to StrToInt as the default, and the outcome is cast back to int. I fold that into ParseIntSetting, whose second parameter is a long so that the current value widens implicitly on the way in. The narrowing cast back to int stays exactly as it is. It is an instance method because StrToInt is inherited, and I would rather not assume that it is static.

The boolean assignments stay as they are. Each one passes its own field to StrToBool as the default, and a helper around that would only rename the call. The same goes for EnableClientSideFFDHE, where the write goes through SSLEnvironment() on both sides of the assignment. Holding the environment in a local would be shorter, but it would change how many times that call is made, and I have no reason to touch that in a change meant to leave behaviour alone.

Take a read of "UseSystemRandom" while G_UseSystemRandom is true. Under the present lines the third comparison matches, BoolToStr yields "True", that goes into result, and result is returned. Under the new lines the third comparison is the same StringEquals call, made through IsSetting, and the branch returns "True" directly. A name such as "Foo" fails all six comparisons in both versions and ends at base.GetConfig, which the comment says gives an empty string.

Now take a write of "DefDeriveKeyIterations" with the text "5000" while the field holds 2000. At present StrToInt gets "5000" and 2000 as a long, and the cast gives 5000, which lands in G_DefDeriveKeyIterations. Through ParseIntSetting the same two arguments arrive and the same cast follows, so the field again becomes 5000. With the text "abc" StrToInt probably hands back its default, leaving 2000 in both versions; either way, the helper neither adds nor removes a check.

The order of the branches does not matter much, since the six names are distinct, but I keep it in both methods so that the two can be compared side by side. One comment in GetConfig needs care: it currently describes both the comparison and the rendering of values. The comparison half belongs with IsSetting, while the sentence about BoolToStr and IntToStr remains where the values are turned into text. No signature of an overridden method changes, so callers and subclasses have nothing to adapt.

A test should pin the pairing down rather than the helpers. For each of the six names it would set a value, read it back through the same name, and check the exact text, with "True" or "False" for the flags. A variant with different letter case is worth including, because the true flag probably means that case is ignored, and both directions should agree on it. An unknown name should still read as empty. These settings are shared across the process, so each test has to save the old value and restore it.

@@ -20,72 +20,90 @@
 {
     public class GlobalSettingsCore : ComponentCore
     {
+        // The setting names, shared by GetConfig and SetConfig so that both answer to the same text.
+        private const string UseSharedSystemStoragesName = "UseSharedSystemStorages";
+        private const string CheckKeyIntegrityBeforeUseName = "CheckKeyIntegrityBeforeUse";
+        private const string UseSystemRandomName = "UseSystemRandom";
+        private const string DefDeriveKeyIterationsName = "DefDeriveKeyIterations";
+        private const string EnableClientSideSSLFFDHEName = "EnableClientSideSSLFFDHE";
+        private const string ServerSSLDHKeyLengthName = "ServerSSLDHKeyLength";
+
+        // Names are compared with StringEquals and its true flag, while the base class compares
+        // CodePage with ==.
+        private static bool IsSetting(string name, string settingName)
+        {
+            return SBStrUtils.__Global.StringEquals(name, settingName, true);
+        }
+
+        // StrToInt takes its default as a long, while the numeric settings are assigned as int. The
+        // current value of the setting serves as the default.
+        private int ParseIntSetting(string value, long current)
+        {
+            return (int)StrToInt(value, current);
+        }
+
         protected override string GetConfig(string name)
         {
-            string result;
-            // Names are compared with StringEquals and its true flag, while the base class
-            // compares CodePage with ==. Flags are rendered by BoolToStr as "True" or "False", and
-            // numbers by IntToStr.
-            if (SBStrUtils.__Global.StringEquals(name, "UseSharedSystemStorages", true))
+            // Flags are rendered by BoolToStr as "True" or "False", and numbers by IntToStr.
+            if (IsSetting(name, UseSharedSystemStoragesName))
             {
-                result = BoolToStr(SBCertValidator.__Global.G_UseSharedSystemStorages);
+                return BoolToStr(SBCertValidator.__Global.G_UseSharedSystemStorages);
             }
-            else if (SBStrUtils.__Global.StringEquals(name, "CheckKeyIntegrityBeforeUse", true))
+            else if (IsSetting(name, CheckKeyIntegrityBeforeUseName))
             {
-                result = BoolToStr(SBPublicKeyCrypto.__Global.G_CheckKeyIntegrityBeforeUse);
+                return BoolToStr(SBPublicKeyCrypto.__Global.G_CheckKeyIntegrityBeforeUse);
             }
-            else if (SBStrUtils.__Global.StringEquals(name, "UseSystemRandom", true))
+            else if (IsSetting(name, UseSystemRandomName))
             {
-                result = BoolToStr(SBRandom.__Global.G_UseSystemRandom);
+                return BoolToStr(SBRandom.__Global.G_UseSystemRandom);
             }
-            else if (SBStrUtils.__Global.StringEquals(name, "DefDeriveKeyIterations", true))
+            else if (IsSetting(name, DefDeriveKeyIterationsName))
             {
-                result = IntToStr(SBSymmetricCrypto.__Global.G_DefDeriveKeyIterations);
+                return IntToStr(SBSymmetricCrypto.__Global.G_DefDeriveKeyIterations);
             }
-            else if (SBStrUtils.__Global.StringEquals(name, "EnableClientSideSSLFFDHE", true))
+            else if (IsSetting(name, EnableClientSideSSLFFDHEName))
             {
                 // This setting is a property of the object returned by SSLEnvironment(), not a
                 // static field, so both reading and writing go through that call.
-                result = BoolToStr(SBSSLCommon.__Global.SSLEnvironment().EnableClientSideFFDHE);
+                return BoolToStr(SBSSLCommon.__Global.SSLEnvironment().EnableClientSideFFDHE);
             }
-            else if (SBStrUtils.__Global.StringEquals(name, "ServerSSLDHKeyLength", true))
+            else if (IsSetting(name, ServerSSLDHKeyLengthName))
             {
-                result = IntToStr(SBSSLServer.__Global.G_SSLDHKeyLength);
+                return IntToStr(SBSSLServer.__Global.G_SSLDHKeyLength);
             }
             else
             {
                 // The base class answers CodePage and returns an empty string for any other name,
                 // so an unknown setting reads as empty rather than failing.
-                result = base.GetConfig(name);
+                return base.GetConfig(name);
             }
-            return result;
         }
 
         protected override void SetConfig(string name, string value)
         {
-            if (SBStrUtils.__Global.StringEquals(name, "UseSharedSystemStorages", true))
+            if (IsSetting(name, UseSharedSystemStoragesName))
             {
                 SBCertValidator.__Global.G_UseSharedSystemStorages = StrToBool(value, SBCertValidator.__Global.G_UseSharedSystemStorages);
             }
-            else if (SBStrUtils.__Global.StringEquals(name, "CheckKeyIntegrityBeforeUse", true))
+            else if (IsSetting(name, CheckKeyIntegrityBeforeUseName))
             {
                 SBPublicKeyCrypto.__Global.G_CheckKeyIntegrityBeforeUse = StrToBool(value, SBPublicKeyCrypto.__Global.G_CheckKeyIntegrityBeforeUse);
             }
-            else if (SBStrUtils.__Global.StringEquals(name, "UseSystemRandom", true))
+            else if (IsSetting(name, UseSystemRandomName))
             {
                 SBRandom.__Global.G_UseSystemRandom = StrToBool(value, SBRandom.__Global.G_UseSystemRandom);
             }
-            else if (SBStrUtils.__Global.StringEquals(name, "DefDeriveKeyIterations", true))
+            else if (IsSetting(name, DefDeriveKeyIterationsName))
             {
-                SBSymmetricCrypto.__Global.G_DefDeriveKeyIterations = (int)StrToInt(value, (long)SBSymmetricCrypto.__Global.G_DefDeriveKeyIterations);
+                SBSymmetricCrypto.__Global.G_DefDeriveKeyIterations = ParseIntSetting(value, SBSymmetricCrypto.__Global.G_DefDeriveKeyIterations);
             }
-            else if (SBStrUtils.__Global.StringEquals(name, "EnableClientSideSSLFFDHE", true))
+            else if (IsSetting(name, EnableClientSideSSLFFDHEName))
             {
                 SBSSLCommon.__Global.SSLEnvironment().EnableClientSideFFDHE = StrToBool(value, SBSSLCommon.__Global.SSLEnvironment().EnableClientSideFFDHE);
             }
-            else if (SBStrUtils.__Global.StringEquals(name, "ServerSSLDHKeyLength", true))
+            else if (IsSetting(name, ServerSSLDHKeyLengthName))
             {
-                SBSSLServer.__Global.G_SSLDHKeyLength = (int)StrToInt(value, (long)SBSSLServer.__Global.G_SSLDHKeyLength);
+                SBSSLServer.__Global.G_SSLDHKeyLength = ParseIntSetting(value, SBSSLServer.__Global.G_SSLDHKeyLength);
             }
             else
             {
